The service tests repeat the same checks almost word for word. The reminder test checks for pending notifications with several hand-written loops and separate null checks, and it compares delays against 3590 and 3600 twice. Two Google Play tests copy the same three-line launch and sign-in preamble. The achievement test spells out the same "not reported" check several times. Each copy is one more place to get wrong when a reminder id, a delay or the sign-in steps change. I want the shared steps written once, with every assertion kept as strict as it is today.

The file checks the reminders the game schedules and the Google Play calls it makes. There is already one small helper, `Pending`, which looks up a scheduled notification by id. Everything built on top of it is written out inline. The first test asks whether a set of ids is pending with `foreach (int id in new[] { ... }) Assert.NotNull(Pending(id));`. It does this twice, once after start-up with 100, 101, 102, 103, 104 and 5, and once after the relaunch with 100, 104, 5, 50 and 90. It asks the opposite with three separate `Assert.Null(Pending(..))` lines for 40, 90 and 50. Later it checks 51 the same way, first absent and then present.

The delay checks repeat in the same way. `Assert.InRange(Pending(50).delay.TotalSeconds, 3590, 3600)` appears again for 90 with the same literal bounds. What it means is "due in an hour, allowing a little for the time the test itself spends". That meaning lives only in the two numbers, so changing the slack or the hour means touching both lines and keeping them in step.

On the Google Play side, `CalcPercentsReportsTheAchievementsProgressUntilComplete` and `ReportScoreKeepsTheRecordOnlyWhenTheReportSucceeds` both begin with `Play.Launch(); GCenter.Initialize(); Host.Step(Scenes.Frame);`. That sequence starts the game and gives the platform a frame to finish signing in. The comment in the score test says the game "still thinks it is signed in", so the preamble is probably there to reach a signed-in state. The achievement test also repeats `Assert.False(progress.ContainsKey("YOUR_ACHIEVEMENT_ID_n"))` for three different ids.

I plan to add a few static helpers next to `Pending`, in the same style: underscore-prefixed parameters, tabs, and plain xUnit asserts. `AssertPending(params int[] _ids)` asserts each id is scheduled. `AssertNotPending(params int[] _ids)` asserts each id is absent. `AssertDueIn(int _id, double _seconds)` asserts the notification's delay lies between `_seconds - 10` and `_seconds`. `LaunchSignedIn()` runs the three start-up lines. `AssertNotReported(params string[] _ids)` reads `PlayGamesPlatform.Instance.progress` and asserts none of the ids appears there.

I considered a helper that takes the progress dictionary as a parameter. That would make me write out its type, and the file only ever uses it through `var`, `Clear`, `ContainsKey` and integer comparisons. Going through `PlayGamesPlatform.Instance.progress` inside the helper avoids the type entirely. It is also exactly the object the test captures in its local `progress`, so the check is the same.

I also considered a data-driven theory for the reminder ids. That would split one scenario across cases that each need the whole setup replayed, and the test depends on order: start-up, upgrade, tutorial taps, relaunch, bottle tap. Plain helpers keep the story in one method and only remove the repetition.

None of the checks gets weaker. Take the relaunch block. Today it asserts non-null for 100, 104, 5, 50 and 90, checks that Tom's name is in 40's body, asserts 51 is null, taps the bottle, waits 1.1 seconds and asserts 51 is non-null. With the helpers it becomes `AssertPending(100, 104, 5, 50, 90)`, the same `Assert.Contains`, `AssertNotPending(51)`, the same tap and wait, and `AssertPending(51)`. Each id is still checked one at a time with the same assertion, though the xUnit message does not name the failing id.

The start-up block works the same way. It becomes `AssertPending(100, 101, 102, 103, 104, 5)`, then the untouched `Assert.Equal(TimeSpan.FromDays(28), Pending(104).delay)`, then `AssertNotPending(40, 90, 50)`, keeping the order in which the ids were checked.

For the delays, `AssertDueIn(50, 3600)` evaluates to `Assert.InRange(Pending(50).delay.TotalSeconds, 3600 - 10, 3600)`, which is `InRange(..., 3590, 3600)`. A delay of 3597 seconds passes under both the old and new lines. A delay of 3585 fails under both. A delay of 3601 fails under both. So the range is identical. I keep `_seconds` as a double so it compares directly against `TotalSeconds` without a cast, and `3600` converts implicitly. I will give the slack a short comment so the reason for the 10 seconds no longer has to be guessed.

`LaunchSignedIn` replaces the preamble in the achievement and score tests only. `TheLeaderboardSignsInFirstAndThenShows` must not use it, because that test depends on starting signed out: it asserts `GCenter.logged` is false before `ShowLeaderboard`. It also keeps its own `Play.Launch()` and clears `asked`. The first reminder test only calls `Play.Launch()` too, and stays as it is.

In the achievement test, the local `progress` is still needed for the `Clear()` calls and the `Assert.Equal` lookups, so it stays. Only the negative checks move to `AssertNotReported`. The first is `AssertNotReported("YOUR_ACHIEVEMENT_ID_5")` after the relic is added. The second is `AssertNotReported("YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_1")` after `CalcPercents`, checked in the same order as today.

Nothing outside the test class changes. The helpers are private statics of `ServiceTests`, test method names stay, and every fact runs the same calls in the same order. After the change, each test should still pass or fail exactly where it does now. The reminder ids and the one-hour delay each appear in one place per check instead of being spread across loops and literal pairs.

@@ -10,16 +10,45 @@
 {
 	static Notification Pending(int _id) => AndroidNotifications.scheduled.Find(n => n.id == _id);
 
+	static void AssertPending(params int[] _ids)
+	{
+		foreach (int id in _ids)
+			Assert.NotNull(Pending(id));
+	}
+
+	static void AssertNotPending(params int[] _ids)
+	{
+		foreach (int id in _ids)
+			Assert.Null(Pending(id));
+	}
+
+	// Due in _seconds, less the few seconds the test itself spends before the check.
+	static void AssertDueIn(int _id, double _seconds)
+	{
+		Assert.InRange(Pending(_id).delay.TotalSeconds, _seconds - 10, _seconds);
+	}
+
+	// Launches the game and gives the games service a frame to sign in.
+	static void LaunchSignedIn()
+	{
+		Play.Launch();
+		GCenter.Initialize();
+		Host.Step(Scenes.Frame);
+	}
+
+	static void AssertNotReported(params string[] _ids)
+	{
+		foreach (string id in _ids)
+			Assert.False(PlayGamesPlatform.Instance.progress.ContainsKey(id));
+	}
+
 	[Fact]
 	public void RemindersAreScheduledAtStartUpAndRescheduledAsTheGameChanges()
 	{
 		Play.Launch();
-		foreach (int id in new[] { 100, 101, 102, 103, 104, 5 })
-			Assert.NotNull(Pending(id));
+		AssertPending(100, 101, 102, 103, 104, 5);
 		Assert.Equal(TimeSpan.FromDays(28), Pending(104).delay);
-		Assert.Null(Pending(40));
-		Assert.Null(Pending(90));
-		Assert.Null(Pending(50));
+		AssertNotPending(40, 90, 50);
 
 		// A cat seated for the relics, a bottle in its slot and zone 0 fished out just now.
 		((CatMeta)Scenes.Cats.allMetas[1]).AddUnique();
@@ -34,17 +63,16 @@
 			NewTutorial.instance.TutorialTap();
 		}
 		Play.Wait(2f);
-		Assert.InRange(Pending(50).delay.TotalSeconds, 3590, 3600);
-		Assert.InRange(Pending(90).delay.TotalSeconds, 3590, 3600);
+		AssertDueIn(50, 3600);
+		AssertDueIn(90, 3600);
 
 		Assert.True(Scenes.Launch());
-		foreach (int id in new[] { 100, 104, 5, 50, 90 })
-			Assert.NotNull(Pending(id));
+		AssertPending(100, 104, 5, 50, 90);
 		Assert.Contains("Tom", Pending(40).body);
-		Assert.Null(Pending(51));
+		AssertNotPending(51);
 		BottleSystem.instance.TapBottle();
 		Play.Wait(1.1f);
-		Assert.NotNull(Pending(51));
+		AssertPending(51);
 	}
 
 	[Fact]
@@ -64,9 +92,7 @@
 	[Fact]
 	public void CalcPercentsReportsTheAchievementsProgressUntilComplete()
 	{
-		Play.Launch();
-		GCenter.Initialize();
-		Host.Step(Scenes.Frame);
+		LaunchSignedIn();
 		var progress = PlayGamesPlatform.Instance.progress;
 		progress.Clear();
 		GeneralStats.timesFished.SetValue(25);
@@ -76,22 +102,19 @@
 		Assert.Equal(100, progress["YOUR_ACHIEVEMENT_ID_2"]);
 		Assert.Equal(100, progress["YOUR_ACHIEVEMENT_ID_4"]);
 		Assert.Equal(25, progress["YOUR_ACHIEVEMENT_ID_8"]);
-		Assert.False(progress.ContainsKey("YOUR_ACHIEVEMENT_ID_5"));
+		AssertNotReported("YOUR_ACHIEVEMENT_ID_5");
 
 		progress.Clear();
 		GCenter.CalcPercents();
 		Assert.Equal(50, progress["YOUR_ACHIEVEMENT_ID_5"]);
 		Assert.Equal(25, progress["YOUR_ACHIEVEMENT_ID_8"]);
-		Assert.False(progress.ContainsKey("YOUR_ACHIEVEMENT_ID_2"));
-		Assert.False(progress.ContainsKey("YOUR_ACHIEVEMENT_ID_1"));
+		AssertNotReported("YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_1");
 	}
 
 	[Fact]
 	public void ReportScoreKeepsTheRecordOnlyWhenTheReportSucceeds()
 	{
-		Play.Launch();
-		GCenter.Initialize();
-		Host.Step(Scenes.Frame);
+		LaunchSignedIn();
 		GCenter.ReportScore(40, 0);
 		Assert.Equal(40, PlayerPrefs.GetInt("sub_record"));
 
